The two UI tests for the Trending section change a choice in one direction only. One swaps Fire Rate for Blower Voltage, the other moves the time frame from 1 Hour to 6 Hours, and both stop there. Nothing checks that a user can return to the earlier choice, or that a returning graph takes its old place among the four. The app under test is also left with changed choices, although both tests begin by tapping the earlier ones. Cover the way back in both logging modes, on the root page and in the command sent, keeping all present checks.

Both UI tests follow the same path: tap the choice that is shown, tap another in the list, tap Proceed, then look at the root page and at the last set_control command. In fast mode that ends with v equal to g_outlet,g_blower,g_flame,g_o2, and in slow mode with t_360. Each test makes exactly one such change, so only the direction away from the starting choice is covered.

That leaves a real gap in the fast case. The swap to Blower Voltage shows that a new graph takes the second place, but it says nothing about a graph that comes back after being replaced. If a returning graph were appended, the unit would get g_outlet,g_flame,g_o2,g_fire_rate, and the present checks would pass all the same. With the way back covered, the expected value is g_outlet,g_fire_rate,g_flame,g_o2, and the appended order fails on a plain string comparison.

The second need is the state that is left behind. The fast test taps Fire Rate and the slow one taps 1 Hour, so each depends on the choice it later replaces. After one pass the app holds Blower Voltage and 6 Hours. The app object is handed to the test class from outside and is probably shared by everything in the collection, so a second pass, or a later test that expects the first choices, would start from the wrong place. Picking the earlier option again closes the coverage gap and leaves the choices as they were.

I could reset the state in some teardown, or send the unit a command directly. Neither would exercise the choice list, and the unit and the page might then disagree. Going back through the same taps a user makes is the better route, because the return trip is itself behaviour worth checking. I do not wrap it in a finally block either: if the first change fails, the tapping that follows would probably fail too and hide the first message.

Four trips with the same taps and the same command lookup would be a lot of repetition, so I put the sequence in a private helper, Choose, which takes the shown option, the wanted one, the control ID and the expected value, and returns the root page text. It asserts that the wanted option appears once the list is open. The fast test already does this for Blower Voltage; through the helper, the slow test gains it for 6 Hours as well. The checks on the root page stay in the tests, since they differ: the fast one also insists that the replaced title is gone.

One thing to watch is that the helper reads the last set_control command, which could be a stale one if Proceed sent nothing. On the way back this is caught by the values. After the first time frame change the last command carries t_360, so a missing second command gives t_360 where t_060 is expected. The same holds for the graphs, where g_blower would still stand in second place. The order of the two trips therefore matters, and each expects a value different from the one before it.

The value t_060 for 1 Hour follows the same pattern as t_360 for 6 Hours, the number being the minutes in the frame. That the unit really offers 1 Hour under that ID still has to be confirmed by running the test. For the slow root page I only check that 1 Hour is shown after going back. I do not assert that 6 Hours is absent, because the present test makes no such claim about the replaced time frame.

The rest of the slow test still fits: changing the time frame twice should not affect the logging mode, so opening the section again should still land on Outdoor Temperature before Fast Logging is tapped. The summary at the top of the file describes a single pick and confirm, so it has to mention the return to the first choice as well. The test names still describe what is checked and can stay.

@@ -2,7 +2,9 @@
  * Covers the Trending section in its fast and slow logging modes, and TrendingGraph and
  * TimeFrameOption on their own. The UI tests open the section in the wanted mode, pick from a
  * choice list, confirm with Proceed, and check both the root page and the set_control command that
- * was sent. The chosen mode is kept in a preference, so a later Open shows the last mode used.
+ * was sent. They then pick the first choice again in the same way, so the graphs and the time frame
+ * end as they began. The chosen mode is kept in a preference, so a later Open shows the last mode
+ * used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,20 @@
             return root;
         }
 
+        /// <summary>
+        /// Taps the shown option, picks the wanted one from its choice list and confirms with
+        /// Proceed. Checks the set_control command that was sent and returns the root page.
+        /// </summary>
+        string Choose(string shown, string wanted, string controlID, string value) {
+            Assert.Contains(wanted, app.Session.Do("tap " + shown));
+            app.Session.Do("tap " + wanted);
+            string root = app.Session.Do("tap Proceed");
+            var sent = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
+            Assert.Equal(controlID, (string)sent["cid"]);
+            Assert.Equal(value, (string)sent["v"]);
+            return root;
+        }
+
         [Fact]
         public void FastLoggingChoiceIsSentToTheUnitAndShownOnTheRoot() {
             string root = OpenInMode("Fast Logging");
@@ -52,16 +68,16 @@
             var fireRate = ScreenReader.Elements(app.Session.Screen.VisiblePage).OfType<TrendingGraph>().Single(g => g.GraphID == "g_fire_rate");
             Assert.Contains(Points(fireRate), v => v > 0 && v <= 100);
 
-            Assert.Contains("Blower Voltage", app.Session.Do("tap Fire Rate"));
-            app.Session.Do("tap Blower Voltage");
-            root = app.Session.Do("tap Proceed");
+            // Swapping Fire Rate for Blower Voltage keeps the other three graphs in place and
+            // sends all four IDs joined by commas.
+            root = Choose("Fire Rate", "Blower Voltage", "c_fast_logging_graphs", "g_outlet,g_blower,g_flame,g_o2");
             Assert.Contains("Blower Voltage", root);
             Assert.DoesNotContain("Fire Rate", root);
-            var sent = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-            Assert.Equal("c_fast_logging_graphs", (string)sent["cid"]);
-            // Swapping Fire Rate for Blower Voltage keeps the other three graphs in place and
-            // sends all four IDs joined by commas.
-            Assert.Equal("g_outlet,g_blower,g_flame,g_o2", (string)sent["v"]);
+
+            // Swapping back puts Fire Rate in second place again, not at the end.
+            root = Choose("Blower Voltage", "Fire Rate", "c_fast_logging_graphs", "g_outlet,g_fire_rate,g_flame,g_o2");
+            Assert.Contains("Fire Rate", root);
+            Assert.DoesNotContain("Blower Voltage", root);
         }
 
         [Fact]
@@ -71,13 +87,12 @@
             Assert.Equal("SlowLogging", PreferenceHelper.GetPreference(PreferenceKey.TrendingGraphTypeMenuState));
             Assert.Contains(app.Session.Unit.Commands, c => (string)c["c"] == "get_tr_graph_info" && (string)c["gt"] == "s");
 
-            app.Session.Do("tap 1 Hour");
-            app.Session.Do("tap 6 Hours");
-            root = app.Session.Do("tap Proceed");
+            root = Choose("1 Hour", "6 Hours", "c_time_frame", "t_360");
             Assert.Contains("6 Hours", root);
-            var sent = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-            Assert.Equal("c_time_frame", (string)sent["cid"]);
-            Assert.Equal("t_360", (string)sent["v"]);
+
+            // The first time frame can be picked again and is sent like any other.
+            root = Choose("6 Hours", "1 Hour", "c_time_frame", "t_060");
+            Assert.Contains("1 Hour", root);
 
             // Open lands in slow logging again because the mode was kept. Tapping Fast Logging
             // then stores FastLogging, so later tests start in fast mode.
